When properties are removed from the user profile properties list, any of them marked as not deletable are silently skipped, so the caller can't tell the user which ones stayed. Deleting should report back the names of the properties it kept.

DeleteListItems queries the properties list for every requested property name. It then walks the result and deletes each item, except those whose CanBeDeleted column reads "false". Those are stepped past with index++. The method returns void, so a caller that passes a mix of deletable and protected properties cannot learn which ones are still in the list. It would have to query the list again to work that out. The method already knows the answer at the exact point where it decides to keep an item.

I think the simplest approach is to make the method return a List<string> of kept property names. I fill it in the branch that already handles protected items. I considered returning a count of deleted items, but a count does not let the UI name the properties it refused to remove. A separate query method would duplicate the CanBeDeleted check. The existing call site uses the method as a statement, so changing the return type from void still compiles and behaves the same there.

I create the list at the top of the method, before the propertyNames.Count check. That way an empty request, or a query that finds nothing, still returns an empty list rather than null. I read the name with System.Convert.ToString on the property-name column, so a missing value becomes an empty string instead of throwing. The file already fully qualifies System.StringComparison, so no new using is needed. The return goes after the outer if, at the very end of the method. I also add a comment on the keep branch and add a returns tag to the doc comment. The deletion order and the index logic stay as they are.

For example, suppose the query yields [a (CanBeDeleted false), b (true), c (false)]. Today b is deleted and the caller gets nothing back. With the new lines b is still deleted, and the call returns ["a", "c"]. An empty propertyNames list deletes nothing and returns an empty list. A test should pin down this mixed case, an all-deletable case returning an empty list, and the empty-input case.

@@ -67,8 +67,11 @@
         /// </summary>
         /// <param name="listName">List name from where items to be deleted</param>
         /// <param name="propertyNames">List Items to be deleted</param>
-        internal static void DeleteListItems(string listName, List<string> propertyNames)
+        /// <returns>names of the matching properties that were kept because they cannot be deleted</returns>
+        internal static List<string> DeleteListItems(string listName, List<string> propertyNames)
         {
+            // Collects the names of protected properties so callers can tell the user which were kept.
+            List<string> keptPropertyNames = new List<string>();
             SPQuery query = new SPQuery();
             query.Query = Utilities.GetQueryWithOrConditions(Constants.ManagePropertiesListColumn_PropertyName, propertyNames);
 
@@ -103,6 +106,8 @@
                                 // then reaches 0.
                                 if (itemCollection[index][Constants.ManagePropertiesListColumn_CanBeDeleted].ToString().Equals("false", System.StringComparison.OrdinalIgnoreCase))
                                 {
+                                    // Protected item: remember its name for the caller, then step past it.
+                                    keptPropertyNames.Add(System.Convert.ToString(itemCollection[index][Constants.ManagePropertiesListColumn_PropertyName]));
                                     index++;
                                 }
                                 else
@@ -116,6 +121,8 @@
                     }
                 }
             }
+
+            return keptPropertyNames;
         }
     }
 }
